Find-panel highlighting only works when the whole find text occurs in a cell as one piece. The popups filter rows on all the typed words in any order, so a search like "principale rue" keeps a row showing "Rue Principale" but paints nothing in it. Users then can't see why the row matched. When the full text is not found, the cell should still highlight one of the typed words, preferring the most telling one. Text wrapped in double quotes should still be treated as a single phrase, and single-word searches should behave as they do today.

Today `HiglightSubString` takes the find-panel text as one unit. It lower-cases it, strips double quotes and accents, and looks for it in the accent-free, lower-cased display text. If that fails, it asks `CompareTextWithPhoneticFix.FixSearchText` for a sound-alike form of the whole text and looks again. When either search hits, the cell background is filled and `DrawMultiColorString` paints the match from `startPosition`. Black is used for a direct hit and red for a sound-alike one. When both miss it returns false, `e.Handled` stays unset, and the grid paints the cell with no highlight at all.

The problem is that the popups do not filter on the find text as one phrase. `BuildingPopupControl` passes the criteria through `FilterCriteriaHelper.ReplaceFilterToSearchAllWords`, so rows are kept when they contain every typed word, probably in any order. The highlighter never looks at that criteria (the `op` argument goes unused) and only ever searches for the full string. Here is a concrete case. The find text is "principale rue" and the cell shows "Rue Principale". The first search runs `"rue principale".IndexOf("principale rue")` and gets -1. The sound-alike form of a two-word phrase in the wrong order has no reason to match either. The method returns false and the row sits in the results with nothing marked.

What I want is to keep the current attempt as the first choice, then fall back to single words. I'll turn the current body of `HiglightSubString` into a helper that tries one search term, doing the direct search first and then the phonetic one. `HiglightSubString` itself will loop over an ordered sequence of terms and stop at the first one that paints. The sequence always starts with the untouched find text. So for every input the current code already highlights, the same call with the same arguments happens first, and nothing visible changes. Only when that fails do the individual words get their turn.

I considered highlighting every word at once, since that would match the filter more faithfully. But `DrawMultiColorString` as called here takes one highlight string and one start position. Calling it several times would repaint the whole display text over the earlier highlight. Staying with one highlighted range keeps to the API the file already uses correctly. I also considered reading the words out of the `op` criteria. That would mean walking a criteria tree whose shape comes from other helpers. Splitting the find text the user typed is simpler and gives the same words.

The words are ordered by length, longest first, so a short word like "de" or "st" does not grab the highlight inside a longer name when a more telling word also matches. `OrderByDescending` is stable, so words of equal length keep the order they were typed in. Duplicates are dropped. A word equal to the whole find text is skipped because it was already tried. That check costs nothing for the common single-word search. Since the phonetic rewrite runs for every cell being drawn whose direct search misses, it also avoids doing that rewrite twice for the same term.

Quoted text needs care. The find panel treats a phrase in double quotes as one unit, and `GetStringWithoutQuotes` already strips the quotes to search for the phrase as plain text. If the trimmed find text starts and ends with a double quote, and is longer than one character, I stop after the whole-text attempt and never split it. A word that is nothing but quotes, such as a lone `"` between spaces, would become an empty string after `GetStringWithoutQuotes`. `IndexOf` of an empty string returns 0 and would "highlight" nothing at position 0. Such words are therefore filtered out. A stray quote attached to a word, like `"main`, is fine because the quote is stripped when searching.

A small side benefit comes from the split. With a find text of "main " (trailing space), the whole-text search fails when the cell ends in "main". The split yields "main", which differs from the find text, so it is tried and found. A whitespace-only find text passes the existing non-empty check. The whole-text attempt runs as today and the split yields no words, so the result is the same as today. For the first example, the new order is "principale" (10 characters), then "rue". "principale" is found at index 4 of "rue principale", so the cell is filled and painted in black with the yellow highlight starting at position 4.

Besides the new helper for the term sequence, the sequence needs `System.Collections.Generic` and `System.Linq` imports. The header comment at the top of the file describes the search as whole-text-then-phonetic only, so it must be amended to mention the per-word fallback and the quoted-phrase rule. The comments inside the per-term body stay true because that body is moved unchanged. The public `HighLightOnCustomDrawCell` keeps its signature, so both popups compile and call it as before.

Tests should pin down several cases. A single-word search, and a phrase found as typed, highlight exactly as now. A reordered multi-word search highlights its longest word that matches, in black if the match is direct. A word that only matches phonetically gets red. A quoted phrase that does not occur as a whole paints nothing. A find text of only quotes and spaces never produces an empty highlight from the word fallback.

@@ -2,11 +2,16 @@
  * Draws a grid cell with the find-panel text highlighted when find highlighting is on and the find
  * text is not empty. The match is first searched for in the lower-cased display text, with accents
  * and double quotes ignored. If there is no direct match, the find text is rewritten into a
- * sound-alike form and searched for again. A found match is painted with a yellow background, in
- * black text for a direct match or red for a sound-alike one. The event is then marked handled.
+ * sound-alike form and searched for again. When the whole find text is not found and it is not a
+ * phrase wrapped in double quotes, each of its words is tried the same way, longest first, because
+ * rows are filtered on all the words in any order. The first match found is painted with a yellow
+ * background, in black text for a direct match or red for a sound-alike one. The event is then
+ * marked handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Selmezo.Extensions;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,7 +47,43 @@
     return dispalyText.ToLower().IndexOf(searchFor, StringComparison.Ordinal);
   }
 
+  private static IEnumerable<string> GetSearchTerms(string findText)
+  {
+    // The whole find text is always tried first, so a phrase that occurs as typed keeps its
+    // highlight exactly as before.
+    yield return findText;
+
+    // A phrase wrapped in double quotes is searched for as one unit and is never split.
+    var trimmedFindText = findText.Trim();
+    if (trimmedFindText.Length > 1 && trimmedFindText.StartsWith("\"", StringComparison.Ordinal)
+        && trimmedFindText.EndsWith("\"", StringComparison.Ordinal))
+      yield break;
+
+    // Otherwise each word is tried on its own, longest first, because the filter keeps rows that
+    // contain all the words in any order and a long word gives the most telling highlight.
+    var words = findText
+      .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+      .Where(word => word != findText && GetStringWithoutQuotes(word).Length > 0)
+      .Distinct()
+      .OrderByDescending(word => word.Length);
+
+    foreach (var word in words)
+      yield return word;
+  }
+
   private static bool HiglightSubString(RowCellCustomDrawEventArgs e, string findText)
+  {
+    // Only one range can be painted, so the first search term that matches wins.
+    foreach (var searchTerm in GetSearchTerms(findText))
+    {
+      if (HighlightSearchTerm(e, searchTerm))
+        return true;
+    }
+
+    return false;
+  }
+
+  private static bool HighlightSearchTerm(RowCellCustomDrawEventArgs e, string findText)
   {
     // first we do a quick check to see if the text matches without any "voodoo" or "phonetics"
     var startPosition = FindSubStringStartPosition(e.DisplayText.RemoveDiacritics(), findText.RemoveDiacritics());
